List elements in the accessible text document tell a consumer only that a list, an item or a label is there. A numbered list looks the same as a bulleted one, an item does not say which number it has, and a label does not say what marker it shows. Assistive output needs these facts to announce a list properly. Let each of the three elements carry its own fact, readable from outside the assembly. Elements created without the information must keep working and report it as unknown. Supplying the values from the code that builds lists is separate work.

The three list elements are pure markers today. AccessibleList, AccessibleListItem and AccessibleListItemLabel each have one internal constructor with an empty body and no members of their own, and the comment on the list constructor says outright that their type alone marks the structure. That is enough to nest things correctly, but not enough to describe a list. Whoever walks the elements can learn that a list begins and that an item follows, and nothing else.

The gap shows with a numbered list whose third item is marked "iii.". Under the present lines it can only be expressed as new AccessibleList(), new AccessibleListItem() and new AccessibleListItemLabel(), which is exactly what a bulleted list yields. With the new lines the same list can be new AccessibleList(AccessibleListKind.Numbered), new AccessibleListItem(3) and new AccessibleListItemLabel("iii."), so a consumer reads Kind as Numbered, Ordinal as 3 and Text as "iii.".

For the list itself I prefer a small enum to a boolean. A boolean has only two answers, and every list created through the existing constructor would have to claim to be one or the other without anyone having decided that. So AccessibleListKind has Unspecified alongside Bulleted and Numbered, and Unspecified is explicitly 0. That makes it the value a readonly field holds when a constructor does not assign it, so a plain new AccessibleList() honestly reports that the kind is unknown.

The item's number follows the same thinking. I could use a plain int with 0 for "no number", but a list may legitimately start at 0, and that first item would then be mistaken for one without a number. An int? avoids the clash: new AccessibleListItem() gives null and new AccessibleListItem(0) gives 0. The parameter of the new constructor is a plain int, because someone who has no number to give already has the parameterless form.

The label needs its text separately from the ordinal, since one cannot be derived from the other. Item 3 may be shown as "3.", "c)" or "iii.", and a bullet has a marker but no number at all. I considered deriving the list kind from the labels instead of storing it, but that would make each consumer guess whether "c)" is a number or an ordinary character. Storing the three facts where they belong is simpler. Text is null when nothing was supplied, which stays distinguishable from an empty marker.

I keep the parameterless constructors and add overloads next to them. Code elsewhere in the assembly probably creates these elements without arguments, and it should compile and behave as before. The new constructors are internal like the present ones, so outside code still cannot create the elements; it only gains public readonly fields to read. The values are stored as passed. I add no cross-checking, because an item does not know its list, so it cannot tell whether having an ordinal makes sense there.

One comment has to change along with this. The text on the list constructor claims that the list, item and label carry no data, which stops being true, so I replace it with a statement about what the parameterless constructor leaves unknown, and keep the point about internal constructors. The enum goes right after the base class, ahead of the image element, so that the shared vocabulary comes before the elements that use it. Nothing about how the elements derive from AccessibleElement needs to move.

A test should pin the unknown state first: the parameterless constructors give Unspecified, null and null. Then it should check that each new constructor hands back what it was given, including ordinal 0 and both named kinds. Since the constructors are internal, such a test needs access to the assembly's internals, and whether the test project has that still has to be checked. The code that builds lists also has to start passing these values before output improves, and that is a separate step.

@@ -11,6 +11,25 @@
         /// Initializes <see cref="AccessibleElement"/>.
         /// </summary>
         protected AccessibleElement() { }
+    }
+
+    /// <summary>
+    /// Specifies how the items of an accessible list are marked.
+    /// </summary>
+    public enum AccessibleListKind
+    {
+        /// <summary>
+        /// It is not known how the items are marked.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The items are marked with bullets.
+        /// </summary>
+        Bulleted,
+        /// <summary>
+        /// The items are numbered, in digits, letters or any other numbering style.
+        /// </summary>
+        Numbered
     }
 
     /// <summary>
@@ -43,12 +62,21 @@
     public sealed class AccessibleList : AccessibleElement
     {
         /// <summary>
-        /// The list, item, label, paragraph and container elements carry no data. Their type alone
-        /// marks the structure, and the internal constructors keep them from being created outside
-        /// this assembly.
+        /// The kind of the list.
+        /// </summary>
+        public readonly AccessibleListKind Kind;
+
+        /// <summary>
+        /// Leaves the kind of the list unspecified. The internal constructors keep the list elements
+        /// from being created outside this assembly.
         /// </summary>
         internal AccessibleList()
         { }
+
+        internal AccessibleList(AccessibleListKind kind)
+        {
+            Kind = kind;
+        }
     }
 
     /// <summary>
@@ -56,8 +84,18 @@
     /// </summary>
     public sealed class AccessibleListItem : AccessibleElement
     {
+        /// <summary>
+        /// The number of the item within its list, or null if it has none or it is not known.
+        /// </summary>
+        public readonly int? Ordinal;
+
         internal AccessibleListItem()
         { }
+
+        internal AccessibleListItem(int ordinal)
+        {
+            Ordinal = ordinal;
+        }
     }
 
     /// <summary>
@@ -65,8 +103,18 @@
     /// </summary>
     public sealed class AccessibleListItemLabel : AccessibleElement
     {
+        /// <summary>
+        /// The marker as it is shown, such as a bullet or "iii.", or null if it is not known.
+        /// </summary>
+        public readonly string Text;
+
         internal AccessibleListItemLabel()
         { }
+
+        internal AccessibleListItemLabel(string text)
+        {
+            Text = text;
+        }
     }
 
     /// <summary>
